The rules tests mostly check the easy paths. Every committed-offset case is a missing or malformed header that gives 0. No well-formed `Range` header is ever parsed, so nothing shows that the offset really lands one past the last byte, even though the test's name promises that. Chunk alignment is only tried at 0, one large value and the default, never near a boundary. Retry delays are only bounded for attempts 0 to 7. The status groups are never shown to be separate. Only some telemetry tags are checked. Please widen the cases so these rules are actually pinned down.

The file checks the pure rules of `ResumableUploadProtocol` plus the severity and tags `FeedbackTelemetry` sends to `Host`. Each test today touches only a thin slice of its rule.

The sharpest gap is the committed offset. The theory is named `TheCommittedOffsetFollowsTheLastByteOfTheRange`, but its three cases (`null`, `"bytes=0-"`, `"bytes=0-x"`) all expect 0. Its own summary says each one is missing or malformed. So the one behaviour the name describes, turning a good `Range` header into the next byte to send, is never exercised. A parser that always returned 0 would pass. I'll give the fallback cases an honest name, `MissingOrMalformedRangesRestartFromZero`, and keep their summary, which is still accurate. The original name then goes to a new theory with well-formed headers. There, `"bytes=0-0"` should give 1 and `"bytes=0-1023"` should give 1024. `"bytes=0-9961471"` should give 9,961,472, the aligned size the chunk test already uses. `"bytes=0-4294967295"` should give 4,294,967,296, which pins down that the parser works in `long` and doesn't truncate past `int`. The offset parameter is already `long`, and the existing cases pass an int literal for it, so the small values can stay plain literals.

For chunk sizes, the fact shows zero rising to `ChunkAlignment` and 10,000,000 falling to 9,961,472. The rounding direction near a boundary is never checked. I'll take the unit from the constant instead of hard-coding it, so the cases don't depend on its value. Then `unit - 1` must hit the floor and give `unit`. `unit + 1` must fall back to `unit` rather than round up to `unit * 2`, and `unit * 3 - 1` must give `unit * 2`. A few awkward request sizes also go through an `Assert.All`. For each one the result must be a whole multiple of the unit, at least one unit, and no larger than the request or the floor, whichever is bigger. That is exactly what "aligned down with a floor" means. I use `var` for both the unit and the result, so the assertions work whether the protocol uses `int` or `long` sizes.

The status test is named for sorting codes into retried, gone and refused, which implies the groups don't overlap. Nothing checks that. If `IsRetryable(Gone)` were true, a client would keep retrying a session that no longer exists. If `IsSessionGone(503)` were true, a passing outage would wrongly throw away a session. I'll assert that `Gone` is not retryable and that none of 408, 429, 500 and 503 counts as gone. I'm deliberately not adding claims about codes like 502, because the rules as written here say nothing about them.

For retry delays, the fact covers a Retry-After below the cap, one above it, and attempts 0 to 7 with no Retry-After. Two cases are missing. The first is a Retry-After exactly equal to `MaxRetryDelay`. Both the "used as it is" branch and the "cut to the cap" branch must return the cap there, so it is a safe boundary to pin. The second is attempts far beyond 7. Exponential backoff is where shifts and powers overflow. An attempt of 31, 63 or `int.MaxValue` could wrap a shift or produce a huge or negative `TimeSpan`. Stopping at 7 hides that. I'll repeat the same `InRange` bound of one second to `MaxRetryDelay` for 8, 16, 31, 32, 63, 64, 1000 and `int.MaxValue`. This is a sharper check, not a looser one, and a new comment explains why these values are there. The existing comment about 0 to 7 remains true.

The telemetry test checks the severities in order. It also checks the outcome tag and the "(none)" error only on the transient event, the stage only on the rejected one, and the feature only on the submission. That leaves holes. A rejected failure could drop its outcome tag or its error text "no" and still pass. The transient event could lose its stage tag. Any event but the last could lose the feature tag. I'll assert `"Rejected"` for the second event's outcome, `"no"` for its error property, and `"upload"` for the first event's stage. I'll also assert that every event carries `record-feedback` as its feature. The last one is the strongest claim. Feedback telemetry is probably tagged uniformly by feature, and one `Assert.All` over `host.Events` states that directly instead of spot-checking one index. The existing severity assertion already fixes the count at three, so indexing 0 to 2 stays safe.

Nothing in the production code changes. The new cases use only members the file already calls: `ChunkAlignment`, `AlignChunkSize`, `ParseCommittedOffset`, `IsRetryable`, `IsSessionGone`, `GetRetryDelay`, `MaxRetryDelay`, and the `Tags` and `Properties` dictionaries on events. No new imports are needed, since `Math` comes from the `System` namespace the file already imports.

To make the committed-offset change concrete: today, for `"bytes=0-1023"`, no case runs at all, so even a parser that ignored the header would go unnoticed. With the new theory it must return 1024. For the chunk rule, a request of `unit + 1` has no case today. With the new case it must come back as `unit`, catching any code that rounds up instead of down.

@@ -21,6 +21,20 @@
             Assert.Equal(ResumableUploadProtocol.ChunkAlignment, ResumableUploadProtocol.AlignChunkSize(0));
             Assert.Equal(9_961_472, ResumableUploadProtocol.AlignChunkSize(10_000_000));
             Assert.Equal(ResumableUploadProtocol.DefaultChunkSize, ResumableUploadProtocol.AlignChunkSize(ResumableUploadProtocol.DefaultChunkSize));
+
+            // Around a boundary: anything short of one unit still hits the floor, and anything
+            // past a whole multiple is cut back to it rather than rounded up.
+            var unit = ResumableUploadProtocol.ChunkAlignment;
+            Assert.Equal(unit, ResumableUploadProtocol.AlignChunkSize(unit - 1));
+            Assert.Equal(unit, ResumableUploadProtocol.AlignChunkSize(unit + 1));
+            Assert.Equal(unit * 2, ResumableUploadProtocol.AlignChunkSize(unit * 3 - 1));
+            Assert.All(new[] { 1, 123_457, 10_000_000, 64_000_001 }, requested =>
+            {
+                var aligned = ResumableUploadProtocol.AlignChunkSize(requested);
+                Assert.Equal(0, aligned % unit);
+                Assert.True(aligned >= unit);
+                Assert.True(aligned <= Math.Max(requested, unit));
+            });
         }
 
         /// <summary>
@@ -31,6 +45,20 @@
         [InlineData(null, 0)]
         [InlineData("bytes=0-", 0)]
         [InlineData("bytes=0-x", 0)]
+        public void MissingOrMalformedRangesRestartFromZero(string header, long offset)
+        {
+            Assert.Equal(offset, ResumableUploadProtocol.ParseCommittedOffset(header));
+        }
+
+        /// <summary>
+        /// A well-formed Range header names the last byte the server holds, so the next byte to
+        /// send is one past it. The last case lies beyond the range of an int.
+        /// </summary>
+        [Theory]
+        [InlineData("bytes=0-0", 1)]
+        [InlineData("bytes=0-1023", 1024)]
+        [InlineData("bytes=0-9961471", 9_961_472)]
+        [InlineData("bytes=0-4294967295", 4_294_967_296)]
         public void TheCommittedOffsetFollowsTheLastByteOfTheRange(string header, long offset)
         {
             Assert.Equal(offset, ResumableUploadProtocol.ParseCommittedOffset(header));
@@ -45,6 +73,10 @@
             // refused instead.
             Assert.True(ResumableUploadProtocol.IsSessionGone(HttpStatusCode.Gone));
             Assert.False(ResumableUploadProtocol.IsSessionGone(HttpStatusCode.Forbidden));
+            // The groups do not overlap: a gone session is never retried, and no retryable
+            // status is mistaken for a gone one.
+            Assert.False(ResumableUploadProtocol.IsRetryable(HttpStatusCode.Gone));
+            Assert.All(new[] { 408, 429, 500, 503 }, code => Assert.False(ResumableUploadProtocol.IsSessionGone((HttpStatusCode)code)));
         }
 
         [Fact]
@@ -56,6 +88,15 @@
             Assert.Equal(TimeSpan.FromSeconds(5), ResumableUploadProtocol.GetRetryDelay(0, TimeSpan.FromSeconds(5)));
             Assert.Equal(ResumableUploadProtocol.MaxRetryDelay, ResumableUploadProtocol.GetRetryDelay(0, TimeSpan.FromMinutes(5)));
             Assert.All(Enumerable.Range(0, 8), attempt =>
+            {
+                TimeSpan delay = ResumableUploadProtocol.GetRetryDelay(attempt, TimeSpan.Zero);
+                Assert.InRange(delay, TimeSpan.FromSeconds(1), ResumableUploadProtocol.MaxRetryDelay);
+            });
+
+            // A Retry-After of exactly the cap is kept. Attempts far beyond 7 must neither grow past
+            // the cap nor overflow into a zero or negative wait.
+            Assert.Equal(ResumableUploadProtocol.MaxRetryDelay, ResumableUploadProtocol.GetRetryDelay(0, ResumableUploadProtocol.MaxRetryDelay));
+            Assert.All(new[] { 8, 16, 31, 32, 63, 64, 1000, int.MaxValue }, attempt =>
             {
                 TimeSpan delay = ResumableUploadProtocol.GetRetryDelay(attempt, TimeSpan.Zero);
                 Assert.InRange(delay, TimeSpan.FromSeconds(1), ResumableUploadProtocol.MaxRetryDelay);
@@ -79,6 +120,13 @@
             Assert.Equal("upload", host.Events[1].Tags["stage"]);
             Assert.Equal("(none)", host.Events[0].Properties["error"]);
             Assert.Equal("record-feedback", host.Events[2].Tags["feature"]);
+
+            // A rejection keeps its own outcome and error text, a transient failure is still tagged
+            // with its stage, and every event carries the feature tag.
+            Assert.Equal("Rejected", host.Events[1].Tags["outcome"]);
+            Assert.Equal("no", host.Events[1].Properties["error"]);
+            Assert.Equal("upload", host.Events[0].Tags["stage"]);
+            Assert.All(host.Events, e => Assert.Equal("record-feedback", e.Tags["feature"]));
         }
     }
 }
